Shop pack problems are hard to trace from the log. A pack whose product has no shop config entry, has several, or has an unknown type loads without a word. Buying a pack of unknown type takes the fish and grants nothing, also silently. The discount messages print only a type name for the entry, do not say which pack they concern, and say nothing when a discount is skipped or only half applied. Make these cases readable in the log, with the pack identified. The discount messages may be reworded, but amounts, prices and purchase behaviour must stay as they are.

The shop pack turns configuration into amounts a player can buy, and most of the ways this can go wrong leave no trace. LoadConfig walks the whole of configData and fills the pack from entries that fit it. When the loop ends, the method simply returns, so a pack that found nothing looks the same as one that loaded correctly. A product id with a typo would therefore surface much later, probably as a null detail when somebody presses the buy button.

The type chain inside that loop has the same gap. It ends with the fishbuycookies case and has no final else, so an entry with a misspelled type sets no amounts and raises no message. I want a warning there that carries the offending type, because that one value is what a maintainer needs to correct the config.

Counting matches covers the other two cases. Zero means the pack keeps whatever amounts it already had, and more than one means several entries wrote to it in turn, the last one winning. I prefer a counter to stopping at the first match, because an early exit would change which entry takes effect. The loop keeps its present order and result, and the count is only read after it has finished.

CheckDiscount does log, but poorly. Joining a Hashtable to a string yields only the name of its type, so the "discount: " line never shows what the entry holds. The lines for productCategory and product come out separately, and when several packs are checked one after another, nothing in the price lines says which pack they belong to. The two early returns, for a null entry and for a missing category, do not say that they ended the check.

I solve this with two small private helpers. DescribePack gives the object name, product id and current amounts, and DescribeDiscount writes each key and value of the entry. Every new message begins with the pack description, so a line makes sense by itself. Putting the same text together by hand at each place would be shorter at first, but the messages would soon drift apart. The helpers only read fields, so calling them has no effect on the pack.

The entry is now logged right after the null test and before productCategory is cast to a string. That order matters: if the category ever holds something other than a string, the cast throws, and the log already shows the contents that caused it. A null entry produces a warning and the same return as before, and so does an entry without a category.

The special pack has a quieter failure. Its discount is shown only once the store prices have arrived, and until then the block does nothing. That is a normal state during start-up, so I log it as plain information and not as a warning. Where the category matches the product, I replace the two separate price lines with one that holds newPrice, oldPrice and the amount together, all after conversion. The raw entry and the converted numbers can then be compared, which exposes a badly typed value.

Take a fish-priced pack with product "cookiepack1" and a discount entry with the same category, newPrice 30, oldPrice 40 and amount 50. Today the log gives a bare type name, the id twice, "newPrice: 30" and "oldPrice: 40", and nothing else. The id contains neither coins nor stamina, so neither amount branch applies and the pack keeps its old contents. With the new lines the entry is written out with its values, a second line states 30, 40 and 50 for that pack, and a warning says the product names neither kind and that its amounts and cost are unchanged. That warning is the clue that is missing now.

Buy has the most serious silent case. After the coin and cookie branches, the fish cost is deducted whichever branch ran, including none. For a pack with type "fishbuycoin" and a payFish of 40, a player with enough fish pays 40 and receives nothing, and nothing in the log records it. The new else reports an error with the type and the cost. I choose an error over a warning because the player loses something. CoinPanel and StaminaPanel both bind their buttons to Buy, so this path is reachable from ordinary menu taps.

I considered refusing that purchase outright. It may well be the right next step, but it changes what a purchase does, and this work is about making the fault visible. The deduction, the sound and the save therefore still follow exactly as they do now. The same reasoning keeps the half-applied discount as it is: the message describes the state and does not correct it.

The warnings and the error pass the component as context, so in the Unity editor a click on the message selects the pack in question. The cost is a few strings per load or discount check, which is small beside the work of opening a menu. LoadConfig may run more than once for a pack, so a broken entry can repeat its warning. I accept that, since the repetition ends once the config is corrected. A pack that deliberately has no entry would also warn, and whether any such pack exists still has to be checked.

A test should pin down both the messages and the unchanged results. Loading with zero, one and two matching entries should give one warning, none, and one, with the last entry's amounts in force in the two-entry case. An unknown type should warn on load and log an error on purchase, with the fish balance still lower by payFish. A discount entry without productCategory should warn and leave the pack alone, and an ordinary coin pack should go through loading and buying without any warning.

@@ -85,6 +85,7 @@
 		tDiscount.gameObject.SetActive(false);
 		
 		int i;
+		int matches = 0;
 		ConfigHelper configHelper = ConfigHelper.Instance();
 		for(i = 0;i < configHelper.shopConfig.configData.Length;i++)
 		{
@@ -116,8 +117,47 @@
 					SetCookies(Convert.ToInt32(h["cookies"]));
 					SetPayFish(Convert.ToInt32(h["payFish"]));
 				}
-			}
-		}
+				else
+				{
+					Debug.LogWarning(DescribePack() + ": unknown type '" + h["type"] + "' in shop config, no amounts set", this);
+				}
+				matches++;
+			}
+		}
+		
+		if(matches == 0)
+		{
+			Debug.LogWarning(DescribePack() + ": no shop config entry for this product, amounts left as they were", this);
+		}
+		else if(matches > 1)
+		{
+			Debug.LogWarning(DescribePack() + ": " + matches + " shop config entries for this product, the last one wins", this);
+		}
+	}
+	
+	/// <summary>
+	/// Identifies this pack in log messages by object name, product id and current amounts.
+	/// </summary>
+	private string DescribePack()
+	{
+		return string.Format("ShopPack '{0}' (product '{1}', coins {2}, cookies {3}, fish {4}, payFish {5})",
+			name, product, coins, stamina, fish, payFish);
+	}
+	
+	/// <summary>
+	/// Lists the keys and values of a discount entry, since a Hashtable itself only prints its
+	/// type name.
+	/// </summary>
+	private string DescribeDiscount( Hashtable discountItem)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+		foreach(DictionaryEntry entry in discountItem)
+		{
+			if(text.Length > 1)
+				text.Append(", ");
+			text.Append(entry.Key).Append("=").Append(entry.Value);
+		}
+		return text.Append("}").ToString();
 	}
 	
 	/// <summary>
@@ -164,16 +204,21 @@
 		if(pMgr.getDiscountCount() > 0)
 		{
 			var discountItem = (Hashtable)pMgr.getDiscountInfoByIndex(0);
-			Debug.Log("discount: " + discountItem);
 			if( discountItem == null)
+			{
+				Debug.LogWarning(DescribePack() + ": first discount entry is null, discount skipped", this);
 				return;
-			
+			}
+			
+			// Logged before the cast below, so a badly typed category still shows up in the log.
+			Debug.Log(DescribePack() + ": checking discount " + DescribeDiscount(discountItem));
 			string pCategory = (string)discountItem["productCategory"];
-			Debug.Log("productCategory: " + pCategory);
-			Debug.Log("product: " + product);
 			
 			if( pCategory  == null)
+			{
+				Debug.LogWarning(DescribePack() + ": discount entry has no productCategory, discount skipped", this);
 				return;
+			}
 			
 			ShopManager sMgr = ShopManager.Instance();
 			float newPrice = 0f;
@@ -204,6 +249,10 @@
 					int xPos = -70;
 					textPay.gameObject.transform.localPosition = new Vector3(xPos, textPay.gameObject.transform.localPosition.y, textPay.gameObject.transform.localPosition.z);
 				}
+				else
+				{
+					Debug.Log(DescribePack() + ": store prices have not arrived, special discount not shown");
+				}
 			}
 			
 			if( product == pCategory)
@@ -212,8 +261,8 @@
 				newPrice = Convert.ToSingle(discountItem["newPrice"]);
 				oldPrice = Convert.ToSingle(discountItem["oldPrice"]);
 				discountAmount = Convert.ToSingle(discountItem["amount"]);
-				Debug.Log("newPrice: " + newPrice);
-				Debug.Log("oldPrice: " + oldPrice);
+				Debug.Log(string.Format("{0}: discount matches, newPrice {1}, oldPrice {2}, amount {3}",
+					DescribePack(), newPrice, oldPrice, discountAmount));
 				
 				if(!iap)
 				{
@@ -242,6 +291,10 @@
 						SetFish(0);
 						
 						SetDiscountFish((int) newPrice);
+					}
+					else
+					{
+						Debug.LogWarning(DescribePack() + ": discounted product names neither coins nor stamina, amounts and cost unchanged", this);
 					}
 					
 				}
@@ -341,6 +394,10 @@
 							});
 					}
 				}
+				else
+				{
+					Debug.LogError(DescribePack() + ": bought with unknown type '" + h["type"] + "', " + payFish + " fish charged and nothing granted", this);
+				}
 				// The fish cost is deducted, and the database saved, after either grant branch, so
 				// it covers coin and cookie packs alike.
 				sData.AddFish(-payFish);
